The main-menu level lock repeats the same rule fourteen times: if the saved value for level N equals N, turn on the button for level N + 1. The fifteen reads of the saved progress are repeated the same way. Adding or fixing a level means editing several near-identical blocks, and one wrong number breaks a single level without anyone noticing. The rule should be written once and applied to every level in order. The same saved keys must be read, and the same buttons must open for any saved progress. The public fields must not change.

Today `Update` runs every frame and works through a ladder of `if` blocks. The level 1 block does two jobs. When `levelReached1` is 0 or 1 it turns on `level1Unlocked` and turns off `level1Locked`. When the value is 1 it also activates `level2Unlocked`. The level 2 block prints a diagnostic and, when the value is 2, activates `level3Unlocked`. After that come twelve blocks with the same shape, each comparing `levelReachedN` with N and activating `level(N+1)Unlocked`. `Main` fills all fifteen fields with fifteen `PlayerPrefs.GetInt` calls, and each call spells out its own `"SavedLevelN"` key.

The rule is the same every time; only the number changes, and it is typed by hand twice per block. A slip such as comparing `levelReached7` with 8, or activating `level9Unlocked` from the level 7 block, would compile without complaint. It would quietly leave one menu button dead. The reads in `Main` have the same weakness: the key name is copied fifteen times, and nothing ties the number in the key to the number in the field.

I want one loop to express "finishing level N opens level N + 1". The public fields still have to exist under their current names, because they are set in the inspector and code elsewhere reads them by reflection with `GetFields`. The test setup also fills them on a freshly added component. That rules out replacing them with public arrays. Instead, I add two small private helpers that return the existing fields as arrays in level order. `ReachedLevels` returns `levelReached1` through `levelReached15`. `NextLevelButtons` returns `level2Unlocked` through `level15Unlocked`, so entry i is the button that finishing level i + 1 opens. Private methods do not show up in `GetFields`, so the reflection-based caller sees exactly what it sees now.

The loop walks the buttons array. For index i it checks whether `reached[i]` equals i + 1 and, if so, calls `SetActive(true)` on `nextButtons[i]`. This covers the old level 1 to level 2 link as well as the twelve uniform blocks. That lets the level 1 block shrink to what only it does: set the two level 1 textures when the saved value is 0 or 1. I fold its two branches into one condition, `levelReached1 == 0 || levelReached1 == 1`, because both branches set the same two textures. Any other value still leaves both textures as they are. The level 2 block keeps its two prints exactly, "asd" when the value is 2 and "as" when it is 0, and only loses the activation that the loop now performs.

I considered caching the arrays in `Start` to avoid building them each frame. But the fields are public and can be assigned after the component starts. `Main` writes them, and the tests set them on a component that is never really started. A cached array would hold stale copies of the ints, and possibly stale or null references for the buttons. Building two short arrays per frame costs little next to fourteen `SetActive` calls, and it keeps the behaviour identical to reading the fields directly. So the helpers stay cheap and are called each frame.

I also considered reflection to find the fields by name, but that trades typed mistakes for string mistakes and brings a cost the menu does not need. Explicit arrays list each field once, in order, where a reader can check them at a glance.

For `Main`, a single `SavedLevel(int level)` helper builds the key as `"SavedLevel" + level` and returns `PlayerPrefs.GetInt` of it. Each field is then assigned from `SavedLevel(n)`. Integer-to-string concatenation gives "SavedLevel1" through "SavedLevel15", the same keys as today, so saved games written by the level unlockers are read unchanged. I keep the fifteen assignments rather than a loop because the targets are separate public fields. The key format now lives in one place, and each line pairs a field with its number.

Take saved values of 1 for level 1, 2 for level 2, and 0 from level 3 onward. Today the frame sets the level 1 textures, activates level 2, prints "asd", activates level 3 and stops there, since `levelReached3` is 0, not 3. With the loop, the frame sets the level 1 textures, prints "asd", then at i = 0 sees 1 == 1 and activates level 2. At i = 1 it sees 2 == 2 and activates level 3, and at i = 2 it sees 0 against 3 and skips. The buttons that end up active are the same.

With no saved progress, every field reads 0. Both versions set the level 1 textures and print "as", and no further button is touched. In the loop every comparison fails, because 0 never equals i + 1 for i ≥ 0.

One ordering detail does shift. The level 2 button used to be activated inside the level 1 block, before the diagnostic prints. Now every activation happens in the loop, after the prints. The prints have no effect on the buttons, so what the player sees does not change. If `level2Unlocked` were left unassigned while level 1 is finished, the null reference would now surface after the prints instead of before them. Beyond that, the failure point and what runs after it are the same as today, since the loop also stops at the first missing button.

`levelReached15` is still read in `Main` and still opens nothing, because there is no sixteenth level. The buttons array has fourteen entries, so the loop never reads index 14 of the progress array. `level15Locked` and the other locked textures from level 2 on remain untouched, as they were. Buttons are still only ever turned on. No branch disables anything but the `level1Locked` texture, which matches the description at the top of the class, so that comment stays true as written.

The comment over the level 1 block says only finishing it opens level 2. That is still the behaviour, but the activation has moved. I adjust the comment to point at the loop, and I note the N to N + 1 rule above the loop itself. The comment over the level 2 block describes how Level2_Unlocker's saved 2 opens level 3. That also still holds, now through the loop.

A test should pin down the mapping at the edges. With `levelReached1` set to 1, `level2Unlocked` becomes active after one `Update`. With `levelReached14` set to 14, `level15Unlocked` becomes active. With every field 0, no button from level 2 onward becomes active, while `level1Unlocked` is enabled and `level1Locked` is disabled, as the existing assertions expect. A case with `levelReached1` set to an unexpected value such as 5 should leave both level 1 textures as they were and open nothing.

@@ -84,16 +84,9 @@
 	{
 		
 		// Level 1 shows as unlocked both before any save (0) and after it is finished (1), but
-		// only finishing it also opens level 2. Any other value leaves both level 1 textures as
-		// they are.
-		if(levelReached1 == 1) // LEVEL1 AÇIK
-		{
-			level1Unlocked.enabled = true;
-			level1Locked.enabled = false;
-			
-			level2Unlocked.SetActive(true);
-		}
-		else if(levelReached1 == 0)
+		// only finishing it also opens level 2, which the loop below handles. Any other value
+		// leaves both level 1 textures as they are.
+		if(levelReached1 == 0 || levelReached1 == 1) // LEVEL1 AÇIK
 		{
 			level1Unlocked.enabled = true;
 			level1Locked.enabled = false;
@@ -102,71 +95,20 @@
 		// For example, Level2_Unlocker stores 2 in SavedLevel2, so levelReached2 becomes 2 and the
 		// level 3 button activates.
 		if(levelReached2 == 2)
-		{
 			print("asd");
-			level3Unlocked.SetActive(true);
-		}
 		else if(levelReached2 == 0)
 			print("as");
 		
-		if(levelReached3 == 3)
+		// Finishing level N stores N, which opens the button of level N + 1.
+		int[] reached = ReachedLevels();
+		GameObject[] nextButtons = NextLevelButtons();
+		for(int i = 0; i < nextButtons.Length; i++)
 		{
-			level4Unlocked.SetActive(true);
-		}
-		
-		if(levelReached4 == 4)
-		{
-			level5Unlocked.SetActive(true);
-		}
-		
-		if(levelReached5 == 5)
-		{
-			level6Unlocked.SetActive(true);
-		}
-		
-		if(levelReached6 == 6)
-		{
-			level7Unlocked.SetActive(true);
-		}
-		
-		if(levelReached7 == 7)
-		{
-			level8Unlocked.SetActive(true);
-		}
-		
-		if(levelReached8 == 8)
-		{
-			level9Unlocked.SetActive(true);
-		}
-		
-		if(levelReached9 == 9)
-		{
-			level10Unlocked.SetActive(true);
-		}
-		
-		if(levelReached10 == 10)
-		{
-			level11Unlocked.SetActive(true);
-		}
-		
-		if(levelReached11 == 11)
-		{
-			level12Unlocked.SetActive(true);
-		}
-		
-		if(levelReached12 == 12)
-		{
-			level13Unlocked.SetActive(true);
-		}
-		
-		if(levelReached13 == 13)
-		{
-			level14Unlocked.SetActive(true);
-		}
-		
-		if(levelReached14 == 14)
-		{
-			level15Unlocked.SetActive(true);
+			int level = i + 1;
+			if(reached[i] == level)
+			{
+				nextButtons[i].SetActive(true);
+			}
 		}
 		
 		
@@ -175,21 +117,47 @@
 	void Main () 
 	{
 		// Keys never written read as 0, so with no saved progress only level 1 is open.
-		levelReached1 = PlayerPrefs.GetInt ("SavedLevel1");
-		levelReached2 = PlayerPrefs.GetInt ("SavedLevel2");
-		levelReached3 = PlayerPrefs.GetInt ("SavedLevel3");
-		levelReached4 = PlayerPrefs.GetInt ("SavedLevel4");
-		levelReached5 = PlayerPrefs.GetInt ("SavedLevel5");
-		levelReached6 = PlayerPrefs.GetInt ("SavedLevel6");
-		levelReached7 = PlayerPrefs.GetInt ("SavedLevel7");
-		levelReached8 = PlayerPrefs.GetInt ("SavedLevel8");
-		levelReached9 = PlayerPrefs.GetInt ("SavedLevel9");
-		levelReached10 = PlayerPrefs.GetInt ("SavedLevel10");
-		levelReached11 = PlayerPrefs.GetInt ("SavedLevel11");
-		levelReached12 = PlayerPrefs.GetInt ("SavedLevel12");
-		levelReached13 = PlayerPrefs.GetInt ("SavedLevel13");
-		levelReached14 = PlayerPrefs.GetInt ("SavedLevel14");
-		levelReached15 = PlayerPrefs.GetInt ("SavedLevel15");
+		levelReached1 = SavedLevel (1);
+		levelReached2 = SavedLevel (2);
+		levelReached3 = SavedLevel (3);
+		levelReached4 = SavedLevel (4);
+		levelReached5 = SavedLevel (5);
+		levelReached6 = SavedLevel (6);
+		levelReached7 = SavedLevel (7);
+		levelReached8 = SavedLevel (8);
+		levelReached9 = SavedLevel (9);
+		levelReached10 = SavedLevel (10);
+		levelReached11 = SavedLevel (11);
+		levelReached12 = SavedLevel (12);
+		levelReached13 = SavedLevel (13);
+		levelReached14 = SavedLevel (14);
+		levelReached15 = SavedLevel (15);
 	}		
 	
+	// Reads the progress stored under "SavedLevel" followed by the level number.
+	int SavedLevel (int level)
+	{
+		return PlayerPrefs.GetInt ("SavedLevel" + level);
+	}
+	
+	// Progress fields in level order; entry i holds the value saved for level i + 1.
+	int[] ReachedLevels ()
+	{
+		return new int[] {
+			levelReached1, levelReached2, levelReached3, levelReached4, levelReached5,
+			levelReached6, levelReached7, levelReached8, levelReached9, levelReached10,
+			levelReached11, levelReached12, levelReached13, levelReached14, levelReached15
+		};
+	}
+	
+	// Unlocked buttons from level 2 on; entry i is opened by finishing level i + 1.
+	GameObject[] NextLevelButtons ()
+	{
+		return new GameObject[] {
+			level2Unlocked, level3Unlocked, level4Unlocked, level5Unlocked, level6Unlocked,
+			level7Unlocked, level8Unlocked, level9Unlocked, level10Unlocked, level11Unlocked,
+			level12Unlocked, level13Unlocked, level14Unlocked, level15Unlocked
+		};
+	}
+	
 }
